Make the trajectories allowance work. BattleInstance works out whether a battle should show trajectories, then switches them on regardless, so MaxBattlesWithTrajectories has no effect. The saved counter also grows in training battles and in others that would show trajectories anyway, so the allowance would be gone before it is needed.

Trajectories should appear in training, once the tutorial has shown their button, or within the allowance. Only a live battle that depends on the allowance should use it up. Rejoining the battle just counted must neither count again nor lose its trajectories. Players already past the limit will stop seeing them in ordinary battles.

The constructor assigns AppGlobalVariables.ShowTrajectories twice. The first assignment combines the two training battle types, the "BATTLE_TRAJECTORIES" check and a comparison of ShownBattleTrajectoriesCount with MaxBattlesWithTrajectories. A few lines later a plain assignment of true replaces that result. Nothing between the two reads the flag, apart from whatever SetSetting may do internally, so the configured limit decides nothing. The comment above the first assignment describes a rule that the player never experiences.

Deleting the second assignment is the obvious fix, and it is necessary, but it would expose a second problem. The counter is advanced for every battle that is not a replay, whatever made the trajectories visible. A Training or TrainingTutorial battle shows them because of its type, yet it still moves the counter. The same happens once ShowableShown returns true. The allowance is therefore spent on battles that never needed it.

An example with a limit of 3 shows the effect. A new player starts with a count of 0 and plays three training battles, which leaves the count at 3. In the next ordinary battle the comparison 3 < 3 is false, so without the forced true the player would see no trajectories in the first real battle. Under the new rule the training battles leave the count at 0, the ordinary battle compares 0 < 3, shows trajectories and stores 1.

The opposite example is a player whose stored count is 5, again with a limit of 3 and no tutorial button shown. Today the expression gives false for an ordinary battle, the count becomes 6, and the flag still ends up true. With the new rule the flag is false and the count stays at 5. This is the change players will notice most, because their counters have been growing while the limit had no effect. It follows directly from honouring the limit, so the task says it openly.

I considered resetting the stored counter so that existing players get a fresh allowance. I decided against it, because the constructor has no way to tell an old count from a new one without another saved setting. The key and its integer value stay as they are. Only the occasions on which the value grows become fewer, and it no longer climbs once the limit is reached.

Rejoining needs separate care once the limit is real. BattleClient builds a new BattleInstance from battle data, so entering the same battle again probably runs this constructor a second time. With a count of 2 the first entry shows trajectories and stores 3. A second entry would then compare 3 < 3 and take the trajectories away in the middle of a battle that had started with them. Counting has to recognise the battle, not just the constructor call.

For that I keep the id of the last counted battle in a static field, _lastCountedBattleId. An instance field would be useless here, because the second BattleInstance would start without it. When the id matches, InitTrajectories sets the flag to true and returns before it touches the counter. In the example above, the second entry keeps the trajectories and the count stays at 3.

One remembered id is enough for the case that matters, which is leaving a battle and coming straight back. If another battle is counted in between, a return to the first is treated as new. The id is also lost when the client restarts. Covering these cases would need a growing set of ids or a new saved setting, and neither seems worthwhile for a visual aid whose worst failure is one extra count or, at the limit, a rejoined battle without its trajectories.

A snapshot without a battleId gives an empty _battleId. Two such battles must not be mistaken for the same one, or the second would get trajectories for free. The check therefore rejects an empty id before it compares, and such a battle goes through the normal counting every time. The initial null in _lastCountedBattleId needs no extra handling, since a non-empty id never equals null.

The decision has to move within the constructor, because today it runs before _battleId is assigned. I place the call directly after that assignment. Type is already set by then, since the first assignment to the flag reads it today. The one difference in order is that the setting is now written after Instance points at the new battle instead of before. I expect SettingsController not to care, but it is worth a quick check that storing a setting triggers nothing that reads the battle.

Replays keep their present treatment as far as the counter goes: they never advance it. The visibility rule still applies to them, so a replay of an ordinary battle shows trajectories only while the allowance lasts. There is one small exception: a recording whose battleId matches the last counted battle shows them, as that battle did. That seems right to me, and it costs the player nothing.

I split the rule into small private methods instead of leaving one long expression in the constructor. The old form mixes two kinds of condition, those that always grant trajectories and the one that consumes something, and that mixture is why the counter ignores the reason. TrajectoriesNeedNoAllowance answers the first question, IsAlreadyCounted handles the return to a battle, and only what remains reaches the counter. The conditions that grant visibility keep their order and short-circuiting.

Nothing changes for code that constructs a BattleInstance: the signature and the expected snapshot keys are the same, and the flag is still set during construction. Any other reader of ShownBattleTrajectoriesCount should be checked, though. If some screen treats it as a total of battles played, it will now see a smaller number. The setting's name speaks for the narrower meaning, so I expect no such use.

Tests should fix the limit at 3 and check the flag and the stored count together. Ordinary battles starting from counts 0, 1 and 2 show trajectories and store 1, 2 and 3, while a count of 3 hides them and stays at 3. Training battles and an already shown tutorial button give true and leave the count alone, and a replay leaves it alone in every case. Building the same battleId twice from a count of 2 must give true both times and end at 3, while two battles without an id must be counted separately. The static id survives between tests, so each case needs its own battleId.

@@ -3,6 +3,8 @@
  * BattleInstance is built from the server's battle snapshot and registers itself as the static
  * Instance. It then creates the ship, shell and construction managers and the event processor,
  * initialises asteroids through BattleClient, and opens chat channels unless a replay is playing.
+ * Construction also decides whether the battle shows trajectories, and counts the battle against
+ * the player's limited allowance only when nothing else makes them visible.
  * Each frame, Update advances smoothed server time, then events, then shells and constructions at
  * the resulting tick; OnLeaveBattleScene tears everything down and clears Instance.
  * BattleNetworkCommandsProcessor is a static relay: Init subscribes to NetworkCommandsProcessor
@@ -41,6 +43,12 @@
         /// Left at 0 when the snapshot has no endTime key.
         /// </summary>
         private long _endTime;
+        /// <summary>
+        /// Id of the battle most recently counted against the trajectories allowance, or null when
+        /// none has been counted since the client started. Static, so that a second BattleInstance
+        /// built for the same battle can recognise it.
+        /// </summary>
+        private static string _lastCountedBattleId;
         public readonly BattleType Type;
         public readonly string PresetName;
         /// <summary>
@@ -114,7 +122,9 @@
         /// Expects data to carry type, shipsManager and asteroidsManager; preset, withAliens,
         /// battleId, endTime, shellManager and constructionManager are optional. When a preset is
         /// named, BattlePresetsConfig must already have been constructed and contain it, because
-        /// the dictionary indexer below throws on a missing key.
+        /// the dictionary indexer below throws on a missing key. Without a battleId, a battle that
+        /// is joined again cannot be recognised and may be counted twice against the trajectories
+        /// allowance.
         /// </summary>
         public BattleInstance(CommandData data)
         {
@@ -149,23 +159,6 @@
                 WithAliensDefined = false;
             }
 
-            // Trajectories are shown in training battles, once the tutorial has shown the
-            // trajectories button, or while fewer battles than MaxBattlesWithTrajectories have
-            // been counted; with a limit of 3, counts 0, 1 and 2 qualify.
-            AppGlobalVariables.ShowTrajectories = Type == BattleType.Training ||
-                                                  Type == BattleType.TrainingTutorial ||
-                                                  TutorialHideableButtonsModel.ShowableShown("BATTLE_TRAJECTORIES") ||
-                                                  SettingsController.GetSettingInt(SettingsController.SettingsEnum.ShownBattleTrajectoriesCount) <
-                                                    ConfigGeneralVisualization.Instance.MaxBattlesWithTrajectories;
-
-            // Replays do not advance the per-player battle counter, so watching a recording does
-            // not use up the trajectory allowance.
-            if (!BattleRepeatController.ReplayIsPlaying)
-                SettingsController.SetSetting(SettingsController.SettingsEnum.ShownBattleTrajectoriesCount,
-                                              SettingsController.GetSettingInt(SettingsController.SettingsEnum.ShownBattleTrajectoriesCount) + 1);
-
-            AppGlobalVariables.ShowTrajectories = true;
-
             // Assigned before the managers are built because the asteroid init and chat channel
             // calls below reach this battle through Instance.
             Instance = this;
@@ -175,6 +168,10 @@
             else
                 _battleId = String.Empty;
 
+            // Called once Type and _battleId are known: the type can grant trajectories by itself,
+            // and the id tells whether this battle has already been counted.
+            InitTrajectories();
+
             if (data.ContainsKey("endTime"))
                 _endTime = data.GetLong("endTime");
 
@@ -212,6 +209,62 @@
             BattleView.Init();
 
             LastBattleParamsManager.OnPlayersReceivedOnStartBattle();
+        }
+
+        /// <summary>
+        /// Sets ShowTrajectories for this battle. Battles that show trajectories for another reason,
+        /// or that were counted on an earlier entry, leave the stored counter alone. Any other
+        /// battle shows them while fewer battles than MaxBattlesWithTrajectories have been counted;
+        /// with a limit of 3, counts 0, 1 and 2 qualify.
+        /// </summary>
+        private void InitTrajectories()
+        {
+            if (TrajectoriesNeedNoAllowance() || IsAlreadyCounted())
+            {
+                AppGlobalVariables.ShowTrajectories = true;
+                return;
+            }
+
+            var countedBattles = SettingsController.GetSettingInt(SettingsController.SettingsEnum.ShownBattleTrajectoriesCount);
+            var isWithinAllowance = countedBattles < ConfigGeneralVisualization.Instance.MaxBattlesWithTrajectories;
+
+            AppGlobalVariables.ShowTrajectories = isWithinAllowance;
+
+            // Replays do not advance the per-player battle counter, so watching a recording does
+            // not use up the trajectory allowance.
+            if (isWithinAllowance && !BattleRepeatController.ReplayIsPlaying)
+                CountAgainstAllowance(countedBattles);
+        }
+
+        /// <summary>
+        /// True in both kinds of training battle and once the tutorial has shown the trajectories
+        /// button.
+        /// </summary>
+        private bool TrajectoriesNeedNoAllowance()
+        {
+            return Type == BattleType.Training ||
+                   Type == BattleType.TrainingTutorial ||
+                   TutorialHideableButtonsModel.ShowableShown("BATTLE_TRAJECTORIES");
+        }
+
+        /// <summary>
+        /// True when this is the battle most recently counted. A battle without an id never
+        /// matches, because two such battles cannot be told apart.
+        /// </summary>
+        private bool IsAlreadyCounted()
+        {
+            return !String.IsNullOrEmpty(_battleId) && _battleId == _lastCountedBattleId;
+        }
+
+        /// <summary>
+        /// Stores the advanced counter and remembers this battle, so that joining it again neither
+        /// counts it twice nor hides its trajectories.
+        /// </summary>
+        private void CountAgainstAllowance(int countedBattles)
+        {
+            SettingsController.SetSetting(SettingsController.SettingsEnum.ShownBattleTrajectoriesCount,
+                                          countedBattles + 1);
+            _lastCountedBattleId = _battleId;
         }
 
         public string BattleID
